The test for reasons and notes saved beside a locked workbook can pass even when those saves reach the workbook's own tab. It should fail whenever a locked save lands anywhere but the sidecar, because otherwise the sidecar-over-tab rule goes unproven.

The second locked section calls SaveReason with "Retest" and SaveNote with "Sized up" and throws both results away. Next comes a fresh parse into latest, whose AAPL values are probably compared with those same two texts. That comparison cannot tell where a value was stored. If the exclusive FileStream fails to keep the service out, or the service replaces the file around the lock, "Retest" ends up in the tab and the parse returns it just the same. The test then passes without ever having two competing copies.

The first locked save is in better shape, since it checks that StorageTarget is "Sidecar file" and that the JSON file exists. Still, the comment after it says the workbook was never changed, and nothing there checks that. A service that wrote "Fade" to both places while reporting the sidecar would get through, and the parse would prove nothing about the sidecar being read.

I check the reported target for both later saves, in the same form as the "Workbook tab" check just above them, and then open the workbook after each lock is released to look at the Journal tab. The target alone is only the service's own word, so the tab contents are worth reading too. I search the used cells instead of a fixed address, because the row order after several saves is not what this test is about. Comparing file bytes before and after would also work, but a failure would say less about what went wrong. For the note I rely on the target only, since I have not confirmed how a plain note is stored in a cell.

Take a "Retest" save that slips into the tab: today its result is dropped and the parse yields "Retest", so the test passes. With the stricter checks, "Workbook tab" fails against "Sidecar file", and if the target were misreported, "Retest" among the tab cells fails instead. In the correct case the tab still holds "Breakout" while the parse gives "Retest", which is the conflict the test means to settle. Opening the workbook must wait until the lock is disposed, so both reads sit after their using blocks. This assumes the service already behaves as the comments describe; if it does not, the test should now say so.

@@ -214,6 +214,12 @@
         Assert.True(lockedSave.Success);
         Assert.Equal("Sidecar file", lockedSave.StorageTarget);
         Assert.True(File.Exists(path + ".trade-metrics-reasons.json"));
+        using (var wb = new XLWorkbook(path))
+        {
+            // With "Fade" in the tab as well, the parse below would not show that the sidecar is
+            // read.
+            Assert.DoesNotContain("Fade", wb.Worksheet("Journal").CellsUsed().Select(c => c.GetString()));
+        }
         // A fresh parse must pick up the sidecar reason even though the workbook itself was never
         // changed.
         Assert.Equal("Fade", new ExcelTradeParser().ParseFiles(new[] { path }).Trades.Single(t => t.Symbol == "TSLA").EntryReason);
@@ -223,8 +229,16 @@
         Assert.Equal("Workbook tab", reasons.SaveReason(tsla, "").StorageTarget);
         using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
         {
-            reasons.SaveReason(trade, "Retest");
-            reasons.SaveNote(trade, "Sized up");
+            // A save that reached the tab would read back the same, so the target is checked too.
+            Assert.Equal("Sidecar file", reasons.SaveReason(trade, "Retest").StorageTarget);
+            Assert.Equal("Sidecar file", reasons.SaveNote(trade, "Sized up").StorageTarget);
+        }
+        using (var wb = new XLWorkbook(path))
+        {
+            // The tab still holds the older reason, so "Retest" can only come from the sidecar.
+            var tabTexts = wb.Worksheet("Journal").CellsUsed().Select(c => c.GetString()).ToList();
+            Assert.Contains("Breakout", tabTexts);
+            Assert.DoesNotContain("Retest", tabTexts);
         }
         var latest = new ExcelTradeParser().ParseFiles(new[] { path }).Trades.ToDictionary(t => t.Symbol);
         // A cleared reason reads back as an empty string, not as null.
